Looking up a rule by its type name is written out twice in the rule manager, once for switching a rule on or off and once for checking that it is registered. If the matching ever changes in only one of them, the two can disagree about which rules exist. The matching should live in one place, with both public operations behaving exactly as they do today.

ActiveRules(string, bool) and ContainRule(string) each walk m_DRules.Keys and compare r.GetType().ToString() with the name passed in. The only difference is what happens on a hit: one writes the flag and breaks, the other returns true. The idea of what it means for a name to match a rule is therefore stated twice, and nothing keeps the two statements together. If someone later matched on a short name in one loop only, ContainRule could say a rule is present while ActiveRules silently does nothing for the same name.

I want a single private lookup, FindRule, that returns the matching RuleBase or null. ContainRule becomes a null test on its result, and ActiveRules writes the flag for the rule it gets back. Null is a safe "not found" answer because a Dictionary never holds a null key. I could have ActiveRules call ContainRule first, but it would still need its own loop to reach the key, so the duplication would survive. Re-keying m_DRules by type name would remove the loops altogether, but it changes the shape of the data for every other piece of code that goes through the dictionary, which is far more than this problem calls for.

There is a small gain in ActiveRules as well. Today it assigns m_DRules[r] while the foreach over the keys is still open, and only the break straight after keeps that safe, since moving the enumerator on after a write can throw. With the lookup separated, the enumeration is over before the flag is written, so that ordering no longer has to be protected by whoever touches the method next.

Take a manager holding a DragRule and a TapRule, both active. ActiveRules("TapRule", false) now passes over DragRule, sets the flag of TapRule to false and breaks; afterwards FindRule returns the TapRule instance and the same flag becomes false. For ActiveRules("SwipeRule", true) the present loop ends without a hit and changes nothing; afterwards FindRule returns null and the write is skipped. ContainRule gives true for "TapRule" and false for "SwipeRule" either way. The comparison stays an exact one on the full type name, so "taprule" still finds nothing.

One thing has to be checked: the null tests assume RuleBase uses ordinary reference comparison. It is probably a plain class, but if it derived from UnityEngine.Object, a destroyed rule would compare equal to null and count as missing. Both public signatures stay as they are, so rules that reach the manager through their m_RuleMgr field need no change. A test should pin down that deactivating one of two rules leaves the other's flag alone, that an unknown name neither throws nor alters any flag, and that ContainRule still finds a rule that has been deactivated, because the lookup ignores the flag.

@@ -44,14 +44,11 @@
 	/// </summary>
 	public void ActiveRules(string _rule, bool _value)
 	{
-		// Only the first rule whose type name matches is changed; names with no match do nothing.
-		foreach(RuleBase r in m_DRules.Keys)
+		// Names with no match do nothing.
+		RuleBase rule = FindRule(_rule);
+		if(rule != null)
 		{
-			if(r.GetType().ToString() == _rule)
-			{
-				m_DRules[r] = _value;
-				break;
-			}
+			m_DRules[rule] = _value;
 		}
 	}
 
@@ -76,14 +73,22 @@
 	/// </summary>
 	public bool ContainRule(string _rule)
 	{
+		return FindRule(_rule) != null;
+	}
+
+	/// <summary>
+	/// Get the first rule whose type name matches, active or not; null when there is none.
+	/// </summary>
+	RuleBase FindRule(string _rule)
+	{
 		foreach(RuleBase r in m_DRules.Keys)
 		{
 			if(r.GetType().ToString() == _rule)
 			{
-				return true;
+				return r;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
